When a new document cannot be created, the user learns about only one problem per attempt. A missing number hides a missing location, which hides a missing comment, and a forbidden duplicate number comes up last of all, so one form can take several taps to get right.

A single attempt should report everything that needs correcting, one message per line, in the order number, location, comment, with today's wording. After a failed attempt, Error should keep matching the form as its values change. A null number should count as missing. What is accepted or rejected otherwise stays the same.

CanCreateDocument decides whether a document may be built, and it leaves its verdict in two places: the boolean it returns and the text in Error. The number, location and comment checks each set Error and return false straight away, so whatever comes after the first failure is never looked at. The duplicate check sits at the very end and is reached only once the other three pass.

For the user this turns one incomplete form into a series of refusals. ExecuteOnCreateClickCommand passes Error to WarninigMessage, so each tap yields exactly one sentence. The information for a full answer is already there on the first tap: Number, Location and Comment are plain properties, and the duplicate query has already run before any check starts.

Take a form where both the location and the comment are required, Number is empty, Location is a single space and Comment is empty. Under the present lines the first tap gives "Nie podano numeru dokumentu" and nothing else. Once a number is typed, the second tap gives "Wymagane wprowadzenie lokalizacji dla tego dokumentu.", and the third gives the sentence about the comment. If the number also turns out to be taken and duplicates are forbidden, a fourth attempt fails as well. Under the new lines the first tap gives the first three sentences at once, each on its own line.

The second case worth working through is a number that already exists, with duplicates forbidden, a required but blank location and no comment required. Today the query has already answered true, yet the user sees only the location message, because that return comes first. Afterwards the same tap yields "Dokument o tym numerze już istnieje" followed by the location sentence on the next line.

The shape I settle on is one small method per field that returns its message or an empty string, and a BuildError that joins the non-empty ones with Environment.NewLine. GetNumberError covers both number problems, which exclude each other: an empty number reports that it is missing, never that it is taken. Putting the duplicate message first when it appears beside others does alter its position, but grouping it with its own field reads better than leaving it after the comment.

I could instead keep the chain of checks and append to Error as I go. That would fix the popup, but the logic would still be tied to the moment of the tap. Error is a bindable property, and a message in it becomes untrue as soon as the user fills the field in. With several messages joined together this matters more, since a partly corrected form would keep showing the full list. Methods that can be asked again at any time solve both halves.

So a failed attempt switches on _areErrorsShown, and from then on the relevant setters call RefreshError, which rebuilds the text. Before the first attempt the flag is false and RefreshError returns at once, so a fresh form does not complain while it is still being typed into. The flag is also cleared at the start of every attempt and ends up false after a success. The popup itself still appears only on a tap, because only the command calls WarninigMessage.

Duplicates need separate care, because whether a number is taken comes from an awaited query and a property setter cannot sensibly repeat it on every keystroke. I keep the last answer in _isNumberTaken and drop it when Number receives a different value, since the answer belonged to the old one. Writing the same number again leaves it alone, so a message that is still true does not vanish. The next tap asks the query again, so clearing it early never lets a duplicate through.

The switches need the same treatment as the texts. CanCreateDocumentWithTheSameNumber, IsOneLocationInDoc and IsOneCommentInDoc all have public setters and all decide whether a message applies. If one is turned off after a failure, its message has to go. GetNumberError reads the duplicate setting each time, so allowing duplicates removes the message, and forbidding them again for the same number brings it back without another query. The two flags for location and comment are probably assigned in the constructor too; _areErrorsShown is false at that point, so nothing is built then.

I leave the query where it is, ahead of the checks and unconditional. Skipping it for an empty number is tempting, but it is a separate matter, and the order has a small benefit: Number is examined after the await, so a number emptied while the query runs is still caught. I keep that property by building the error only once the answer has arrived. Error stays empty during the wait, as it does now.

One edge does change. The present check reads Number.Length, which throws if Number is null. Since GetNumberError is now also reached from setters, an exception there would surface while someone is editing, so I use string.IsNullOrEmpty and treat null as missing. A number made only of spaces is accepted today as far as the length check goes, and I leave that alone. For the location and comment, string.IsNullOrWhiteSpace on its own already covers null and empty, so the doubled condition can shrink without accepting or rejecting anything different.

Callers need no change. The page awaits ExecuteOnCreateClickCommand and SetDocumentNumber, reads the two flags and uses IsTurned, and all of those keep their signatures. SetDocumentNumber probably assigns Number, in which case a freshly proposed number clears an old complaint without extra work. With exactly one problem, Error holds the same sentence as before with no trailing line break, because empty entries are filtered out before joining.

Three comments have to follow the behaviour. The header says that CanCreateDocument writes any failure text to Error, the command's comment speaks of the message in the singular, and the method's own comments describe a fixed order with a return on the first failure. I reword them so that the next reader does not expect a single message.

Tests should pin the two cases above with the exact joined text, and each single problem alone with its unchanged sentence. They should also cover the live part: after a failure, filling Location removes only its line; changing Number removes the duplicate line while setting the same value keeps it; and editing before any attempt leaves Error empty. A last one should confirm that a taken number passes when duplicates are allowed. The view model builds its own AddDocumentService and reads a shared parameters instance, so such tests probably need some setup around those two first.

@@ -2,7 +2,8 @@
  * Builds and saves a new document of the type passed to the constructor, then opens the next page
  * in the creation flow. The constructor reads configuration parameters to decide whether one
  * location and one comment apply to the whole document. The create command asks GetDocument for a
- * document; GetDocument runs CanCreateDocument, which writes any failure text to Error. On success
+ * document; GetDocument runs CanCreateDocument, which writes every failure text to Error, one per
+ * line; after a failed attempt Error follows the fields as they are edited. On success
  * the command fills in DocInfo, date, warehouse and, for some types, a fixed contractor name,
  * saves through DocumentRepository, and pushes either the contractor page or the position page.
  * Number starts empty, so creation fails validation until SetDocumentNumber or the view fills it.
@@ -61,7 +62,15 @@
         public string Number
         {
             get { return _number; }
-            set { SetProperty(ref _number, value); }
+            set
+            {
+                // The answer of the duplicate query belongs to the old number only; writing the
+                // same number again keeps it.
+                if (_number != value)
+                    _isNumberTaken = false;
+                SetProperty(ref _number, value);
+                RefreshError();
+            }
         }
         private string _documentNumber = string.Empty;
         public string DocumentNumber
@@ -69,6 +78,14 @@
             get { return _documentNumber; }
             set { SetProperty(ref _documentNumber, value); }
         }
+        /// <summary>
+        /// The last answer of the duplicate query, valid until Number changes.
+        /// </summary>
+        private bool _isNumberTaken;
+        /// <summary>
+        /// True from a failed attempt until the next one; only then do edits rebuild Error.
+        /// </summary>
+        private bool _areErrorsShown;
         private string _error = string.Empty;
         public string Error
         {
@@ -88,8 +105,8 @@
             Document document = await GetDocument();
             if (document == null)
             {
-                // A null document means validation failed, and Error already holds the message
-                // that is shown.
+                // A null document means validation failed, and Error already holds the messages
+                // for all the fields to correct, one per line.
                 await WarninigMessage(Error, "Błąd");
             }
             else
@@ -172,55 +189,78 @@
         }
         private async Task<bool> CanCreateDocument()
         {
-            // Error is cleared first, so a message left from an earlier attempt is not shown after
-            // a success.
+            // Error is cleared first and stays empty until the checks are done, so messages left
+            // from an earlier attempt are not shown after a success.
+            _areErrorsShown = false;
             Error = string.Empty;
 
-            bool isControlPassed = true;
-
-            // The duplicate query runs before any other check, even when Number is empty, but its
-            // result is used only in the last check.
-            bool isDocumentWithSameNumberExists = await _addDocumentService.IsDocumentWithThisNumberExists(Number);
-
-            // Checks run in a fixed order: number, location, comment, duplicate. The first three
-            // return on the first failure, so Error holds one message.
-            if (Number.Length == 0)
-            {
-                Error = "Nie podano numeru dokumentu";
-                return false;
-            }
-
-            if (isOneLocationInDoc)
-            {
-                // IsNullOrWhiteSpace alone also covers null and empty, so a value of only spaces
-                // is rejected too.
-                if (string.IsNullOrEmpty(Location) || string.IsNullOrWhiteSpace(Location))
-                {
-                    Error = "Wymagane wprowadzenie lokalizacji dla tego dokumentu.";
-                    return false;
-                }
-            }
-
-            if (isOneCommentInDoc)
-            {
-                if (string.IsNullOrEmpty(Comment) || string.IsNullOrWhiteSpace(Comment))
-                {
-                    Error = "Wymagane wprowadzenie opisu dla tego dokumentu.";
-                    return false;
-                }
+            // The duplicate query runs before any check, even when Number is empty; its result is
+            // used by GetNumberError.
+            _isNumberTaken = await _addDocumentService.IsDocumentWithThisNumberExists(Number);
+
+            // Every field is checked, so one attempt names everything that has to be corrected.
+            Error = BuildError();
+
+            // After a failed attempt the setters keep Error in step with the fields.
+            _areErrorsShown = Error.Length > 0;
+
+            return !_areErrorsShown;
+        }
+
+        private void RefreshError()
+        {
+            // Before the first failed attempt the user is still filling in the form, so nothing
+            // is reported yet.
+            if (!_areErrorsShown)
+                return;
+
+            Error = BuildError();
+        }
+
+        private string BuildError()
+        {
+            // The order is number, location, comment. Fields without a problem are left out, so a
+            // single problem gives its message alone.
+            string[] errors = { GetNumberError(), GetLocationError(), GetCommentError() };
+            return string.Join(Environment.NewLine, errors.Where(x => x.Length > 0));
+        }
+
+        private string GetNumberError()
+        {
+            if (string.IsNullOrEmpty(Number))
+            {
+                return "Nie podano numeru dokumentu";
             }
 
             // A duplicate number blocks creation only when the configuration forbids duplicates.
-            if (CanCreateDocumentWithTheSameNumber == false)
-            {
-                if (isDocumentWithSameNumberExists)
-                {
-                    Error = "Dokument o tym numerze już istnieje";
-                    isControlPassed = false;
-                }
-            }
-
-            return isControlPassed;
+            if (CanCreateDocumentWithTheSameNumber == false && _isNumberTaken)
+            {
+                return "Dokument o tym numerze już istnieje";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetLocationError()
+        {
+            // IsNullOrWhiteSpace also covers null and empty, so a value of only spaces is
+            // rejected too.
+            if (IsOneLocationInDoc && string.IsNullOrWhiteSpace(Location))
+            {
+                return "Wymagane wprowadzenie lokalizacji dla tego dokumentu.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetCommentError()
+        {
+            if (IsOneCommentInDoc && string.IsNullOrWhiteSpace(Comment))
+            {
+                return "Wymagane wprowadzenie opisu dla tego dokumentu.";
+            }
+
+            return string.Empty;
         }
 
         public bool IsTurned
@@ -234,7 +274,11 @@
         public bool CanCreateDocumentWithTheSameNumber
         {
             get { return _canCreateDocumentWithTheSameNumber; }
-            set { SetProperty(ref _canCreateDocumentWithTheSameNumber, value); }
+            set
+            {
+                SetProperty(ref _canCreateDocumentWithTheSameNumber, value);
+                RefreshError();
+            }
         }
 
         private string location;
@@ -242,7 +286,11 @@
         public string Location
         {
             get { return location; }
-            set { SetProperty(ref location, value); }
+            set
+            {
+                SetProperty(ref location, value);
+                RefreshError();
+            }
         }
 
         private string comment;
@@ -250,7 +298,11 @@
         public string Comment
         {
             get { return comment; }
-            set { SetProperty(ref comment, value); }
+            set
+            {
+                SetProperty(ref comment, value);
+                RefreshError();
+            }
         }
 
         private bool isOneLocationInDoc;
@@ -258,7 +310,11 @@
         public bool IsOneLocationInDoc
         {
             get { return isOneLocationInDoc; }
-            set { SetProperty(ref isOneLocationInDoc, value); }
+            set
+            {
+                SetProperty(ref isOneLocationInDoc, value);
+                RefreshError();
+            }
         }
 
         private bool isOneCommentInDoc;
@@ -266,7 +322,11 @@
         public bool IsOneCommentInDoc
         {
             get { return isOneCommentInDoc; }
-            set { SetProperty(ref isOneCommentInDoc, value); }
+            set
+            {
+                SetProperty(ref isOneCommentInDoc, value);
+                RefreshError();
+            }
         }
     }
 }
